Calling Init more than once re-initialises the Facebook SDK every time, and every initialisation callback that finds no session starts its own login. A second call to Init, or a tap on a "connect" button that calls it while a login is still open, can stack several login requests, and the login outcome events can fire more than once. The SDK should be set up once per component. Later Init calls should just retry the login step once the SDK is ready, and no new login should start while one is still waiting for its answer.

Today Init opens with FB.Init(SetInit, OnHideUnity, null). The comment above that call says it runs on every call, before the isInitialized check. The isInitialized guard below it only protects the MyNetwork subscriptions. The SDK itself is initialised again on each call, and each initialisation registers SetInit as its ready callback. SetInit does one of two things. If FB.IsLoggedIn is true it calls OnLoggedIn. Otherwise it calls FB.Login("email,publish_actions", LoginCallBack). Nothing records that a login request is already in flight.

That is the cause. Take two Init calls close together: Start runs it when AutoStart is set, and some menu action calls it again. The result is two FB.Init calls, two SetInit callbacks and, with no session yet, two FB.Login requests. Each LoginCallBack then fires OnFBLoggedIn or OnFBNotLoggedIn on its own. GameScene subscribes to both events, so it would react twice to what the player sees as one login. On success, OnLoggedIn also runs twice. That means two profile queries and two picture queries, and both share the single APIRetried flag. Re-initialising a live SDK is not something the SDK expects anyway.

I still want a second Init to keep meaning "try to log in again". After a cancelled login, today's repeat call works by accident: it re-initialises, and SetInit asks for a login again. So I keep that behaviour and drop the re-initialisation. I add three private flags. fbInitRequested is set the first time FB.Init is issued. fbReady is set when SetInit runs. loginPending is true from the moment FB.Login is called until LoginCallBack runs. Init issues FB.Init only when fbInitRequested is still false. If the SDK is already ready, Init calls SetInit directly, which re-runs the same login decision the SDK callback would have made. If FB.Init has been issued but SetInit has not run yet, Init only logs. The pending SDK callback will make the login decision itself, so a direct call would just duplicate it.

I also considered reusing isInitialized as the "FB.Init issued" marker, since it already guards the second half of Init. But it is public, and Start resets it to false. An Init call that ran before Start would then be forgotten, and FB.Init would be issued a second time, which is exactly the case I am fixing. Private flags that only this class touches avoid that. I leave isInitialized and the subscription block as they are, because other code may read that field. Another option was to throw away SetInit callbacks after the first one. That still leaves the SDK being re-initialised, and it makes a later retry impossible, so I prefer not to call FB.Init at all.

SetInit sets fbReady first, so every later Init goes straight to the login step. The logged-in branch is unchanged. A second Init while a session exists still calls OnLoggedIn, fires OnFBLoggedIn and refreshes name and picture, the same as the re-initialisation does today. The not-logged-in branch now checks loginPending. If a login is outstanding, it only logs. Otherwise it sets loginPending and calls FB.Login with the same permission string and callback. LoginCallBack clears loginPending as its first statement, before deciding success from FB.IsLoggedIn. A cancelled or failed login therefore leaves the way open for the next Init to ask again.

Example one: Init runs twice before the SDK is ready, and nobody is logged in. Today that gives two FB.Init calls, two FB.Login calls and two OnFBNotLoggedIn events if the player cancels. With the flags, the first call issues FB.Init and the second only logs "FaceBook SDK still initializing!". SetInit runs once and sends one login request, so a cancel produces exactly one OnFBNotLoggedIn.

Example two: the player cancels, then taps a button that calls Init again. Today FB.Init runs a third time and its SetInit requests a login. Now fbReady is true and loginPending was cleared by LoginCallBack, so Init calls SetInit directly and one new FB.Login goes out. If the player taps twice before answering, the second tap meets loginPending and only logs "FB Login already in progress!".

There are edge cases. If the SDK never calls SetInit, fbReady stays false, and repeated Init calls only log. Today they would keep re-initialising; now they wait for the first initialisation. If LoginCallBack were never invoked, loginPending would stay set. The SDK always answers a login dialog with its callback, though, so I do not add a timeout. The flags are per component, like isInitialized, so a fresh scene object starts clean. The static Initialized and AutoStart are untouched.

Two comments have to follow the change. The one inside Init says FB.Init is issued on every call, and it would become false. The header says Start's Init has an SDK callback that reuses a session or requests a login, and I extend it to say repeat calls reuse the SDK setup and never stack a login. The comment about LoginCallBack judging success by FB.IsLoggedIn stays true.

A test with a stubbed FB layer should pin down several cases. Two Init calls before the ready callback must give one FB.Init and one FB.Login. Init after the ready callback must give no further FB.Init. Init while a login is pending must give no second FB.Login. After LoginCallBack with IsLoggedIn false, the next Init must issue exactly one new FB.Login. With a live session, each Init must still fire OnFBLoggedIn once.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Facebook SDK for a Unity scene. Start optionally calls Init, whose SDK callback either
- * reuses an existing session or requests a login. A successful login fires OnFBLoggedIn, fills
+ * reuses an existing session or requests a login; later Init calls reuse the SDK setup and never
+ * stack a second login request. A successful login fires OnFBLoggedIn, fills
  * UserName with the first name and loads ProfilePic. Static events report the login outcome, the
  * SDK overlay showing or hiding, and the picture arriving. Invite, Feed and FBReportScore are
  * separate actions, and of these only FBReportScore checks the login state itself.
@@ -30,6 +31,11 @@
 	public Texture2D ProfilePic;
 	public string UserName;
 	bool APIRetried;
+	// Set once FB.Init has been issued, once its SetInit callback has run, and while a login
+	// request is waiting for LoginCallBack.
+	bool fbInitRequested;
+	bool fbReady;
+	bool loginPending;
 	
 	#region Listeners
 	void HandleOnDisconnect (){
@@ -60,9 +66,19 @@
 
 	public void Init()
 	{
-		// FB.Init is issued on every call, before the isInitialized check; SetInit runs once the
-		// SDK is ready.
-		FB.Init(SetInit, OnHideUnity, null);
+		// FB.Init is issued only on the first call; SetInit runs once the SDK is ready. Later calls
+		// re-run the login step directly once the SDK is ready, and before that they leave it to
+		// the pending SetInit callback.
+		if(!fbInitRequested){
+			fbInitRequested = true;
+			FB.Init(SetInit, OnHideUnity, null);
+		}
+		else if(fbReady){
+			SetInit();
+		}
+		else{
+			MyTools.Log ("FaceBook SDK still initializing!");
+		}
 
 		if(isInitialized){
 			MyTools.Log ("MyFB Initialized already!");
@@ -79,14 +95,20 @@
 
 	private void SetInit()
 	{
+		fbReady = true;
 		if(FB.IsLoggedIn){
 			MyTools.Log ("FaceBook already Logged In");
 			OnLoggedIn ();
+		}
+		else if(loginPending){
+			// A login request is still open; its LoginCallBack reports the outcome.
+			MyTools.Log ("FB Login already in progress!");
 		}
 		else{
 			MyTools.Log("FB Logging in!");
 			// Requests email and publish permissions; LoginCallBack judges success by
 			// FB.IsLoggedIn, not by the result object.
+			loginPending = true;
 			FB.Login("email,publish_actions", LoginCallBack);
 		}
 	}
@@ -107,6 +129,8 @@
 	
 	void LoginCallBack(FBResult result)
 	{
+		// The request has been answered either way, so a later Init may ask again.
+		loginPending = false;
 		
 		if (FB.IsLoggedIn)
 		{
